Scrolling in the tip panels does nothing. ScrollContentsUp never moves, because the panel never learns how many lines it has, and so ScrollContentsDown has nothing to undo. Both also ignore the line count they are given. A panel type should be able to say how many row lines it shows at once and find out which rows fall in the current view when it builds them. Scrolling should then move by the requested number of lines and stop at either end. Arrow keys should bring the newly selected row into view. Panels that set no limit must behave as they do now.

The scrolling code looks complete at first glance but cannot work. ScrollContentsUp moves only when Display_TotalLines minus Display_FirstLine is greater than Display_Lines. Display_TotalLines is a private field that starts at 0, and the only places it stands are its declaration and that comparison. Display_FirstLine also starts at 0, and Display_Lines is 3. The test is therefore always 0 - 0 > 3, which is false.

ScrollContentsDown depends on the other method. It decrements Display_FirstLine only while that is above zero, and the only thing that ever raises it is ScrollContentsUp. So both methods return without doing anything, whatever the panel contains. The comment above the comparison works through a panel of 5 lines, but no panel can reach that state.

There are two more gaps behind that one. Both methods take a lines argument with a default of 1, yet their bodies step with ++ and -- and never read it. The first shown line is also private, while the rows are built by the subclass through the abstract BuildRowStkFlds. Even if the counter moved, a subclass could not tell which rows to build, and the rebuild would produce the same picture as before.

The total has to come from somewhere. I could have each subclass report it, but that is a second number to keep in step with the list, and forgetting it is exactly how the present code fails. The row stacks already carry myRow, and rowStk_List holds them all, so the panel can count for itself. Several row stacks can share one row as separate columns, as getCols_InRow shows, so the count must be of distinct row numbers and not of list entries.

For the position of a row I count the distinct row numbers smaller than its own. That gives 0 for the topmost row whether numbering starts at 0 or 1, and it tolerates gaps. With rows 1, 2, 4, 5 and 6, row 4 is line 2 and the total is 5. Using myRow directly as a line index would tie the code to a numbering convention that I would first have to check.

The window size needs care. Once the total is real, leaving Display_Lines at 3 would make every panel with more than three rows start scrolling, including MyOp, which derives from this class and whose build code knows nothing of a window. So the default becomes 0, meaning that every line is shown and nothing scrolls. A subclass opts in with setDisplay_Lines, and a panel that never calls it keeps its first line at 0 exactly as now.

Both public methods then reduce to asking for a new first line, and the limits live in one helper, clampFirstLine. Its upper bound is the total minus the window size, never below zero. Take 5 rows and a window of 3. Today ScrollContentsUp with lines 4 evaluates 0 > 3 and leaves the first line at 0. With the new code it asks for 4, the bound is 2, and the first line becomes 2. ScrollContentsDown with lines 1 then takes it to 1.

When the clamped value equals the present first line, I skip the rebuild and the refresh. That matches the present habit of doing nothing at the ends. When it does change, the order stays as written today: the new first line is stored, then BuildRowStkFlds runs, then APP.RefreshMe, so the subclass builds for the new window before anything is drawn.

The subclass side is a single question, IsRow_Displayed, which takes a row number and answers whether it lies in the window. I prefer that to exposing the raw first line, because the translation from row number to line then stays in one class. Without a limit it answers true for every row, so a build method can ask it unconditionally. Setting the limit also clamps the first line, which lets BuildRowStkFlds call it at its start and recover if the list has become shorter.

Arrow keys would otherwise become a trap. doUpDown and doLeftRight pick a neighbour through rowNav and select it without any regard for the window, so the selection could walk onto a row that is not drawn. The two methods also end in the same block: print the row, run onArrow, call setup_CurrentButton, return LeaveMenus_On. I move that ending into one method and put the scroll step there, so vertical and horizontal moves cannot drift apart.

The scroll comes after onArrow and before setup_CurrentButton. The hook still sees the row before it is selected, and the subclass's selection code runs when the row is already part of the built window. With 5 rows, a window of 3 and the first line at 0, moving from line 2 to line 3 finds 3 >= 0 + 3 and asks for first line 1, so lines 1 to 3 are shown. Today the same key selects line 3 and moves nothing. With nothing selected, Down starts at lastRow, which is line 4 if that row is the bottom one, and the window goes to 2.

I deliberately do not scroll inside setup_CurrentButton itself. MyOp also calls it with eTouchType.setup to restore an earlier selection, probably while a panel is being set up, and a rebuild from there could re-enter the build. A touched row is already on screen, so arrows are the case that needs it. This does mean that a restored selection can start outside the window until the user scrolls or presses an arrow.

One assumption needs checking when a panel adopts the limit. The arrow path holds on to the row stack it is about to select while BuildRowStkFlds runs. If a subclass replaced its MyRowStk objects during that rebuild, the selection would land on a stale one. The list is a field that outlives a build, so rows are probably kept, but I write the expectation into the comment on the abstract method. A null rowStk_List counts as zero lines, in line with the null check that setCurrentRow already makes on that list.

A test needs a small subclass that counts its BuildRowStkFlds calls. It should pin that no limit means no movement and no extra rebuild, that 5 rows with a window of 3 stop at 0 and 2, that two columns in one row count as one line, and that lines is honoured. It should also check that a list shorter than the window never scrolls, and that an arrow to a row already in view causes no rebuild while one beyond the window causes exactly one, before newButtonSelected runs.

@@ -3,9 +3,10 @@
  * selected. Do_setCurrentRS puts the selection into one of two slots, CurrentRS or
  * CurrentRS_eq_or_row, depending on the row's operation type. Arrow keys walk the rows through
  * each row's rowNav links, run the row's onArrow hook, and then pass the row to
- * setup_CurrentButton, which calls the subclass's newButtonSelected. Scrolling moves the first
- * shown line and rebuilds through the subclass's BuildRowStkFlds. Choosing a tip rebuilds its text
- * field from XML, inserts it at the app cursor and closes the panel.
+ * setup_CurrentButton, which calls the subclass's newButtonSelected. A subclass can limit how many
+ * row lines are shown with setDisplay_Lines; scrolling, or an arrow to a row outside that window,
+ * then moves the first shown line and rebuilds through the subclass's BuildRowStkFlds. Choosing a
+ * tip rebuilds its text field from XML, inserts it at the app cursor and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
 
         public MyStack _myHorzStk;
         /// <summary>
-        /// Index of the first line shown; ScrollContentsDown never takes it below zero.
+        /// Index of the first line shown, counted from zero over the distinct rows of rowStk_List;
+        /// clampFirstLine keeps it in range.
         /// </summary>
         private int Display_FirstLine;
         /// <summary>
-        /// Number of lines visible at once, used by ScrollContentsUp as the window size.
-        /// </summary>
-        private int Display_Lines = 3;
-        private int Display_TotalLines = 0;
+        /// Number of lines visible at once. Zero means every line is shown and nothing scrolls.
+        /// </summary>
+        private int Display_Lines = 0;
         private bool noMargins = false;
         public MyStack CurrentTextField;
 
@@ -126,6 +127,11 @@
         public abstract void newButtonSelected(string indent, MyRowStk rowStk, MyOp.eTouchType touchType);
         public abstract void handleTouchUp(string indent, MyRowStk rowStk);
         public abstract void handleEnter(string indent, MyRowStk rowStk);
+        /// <summary>
+        /// Builds the visible rows, and runs again after each scroll. A subclass that limits its
+        /// lines should skip the rows for which IsRow_Displayed is false, and should keep its
+        /// MyRowStk objects, because an arrow move selects its row after the rebuild.
+        /// </summary>
         public abstract bool BuildRowStkFlds(string indent);
         /// <summary>
         /// Row stacks in the order they were given. getRowStk_forRawCol indexes this order, and
@@ -206,27 +212,69 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets how many row lines are shown at once; zero or less shows them all. It does not
+        /// rebuild, so it may be called at the start of BuildRowStkFlds.
+        /// </summary>
+        protected void setDisplay_Lines(int lines) {
+            Display_Lines = lines > 0 ? lines : 0;
+            Display_FirstLine = clampFirstLine(Display_FirstLine);
+        }
+
+        /// <summary>
+        /// True when the row with this row number lies in the shown window, and always true when
+        /// the panel has no line limit.
+        /// </summary>
+        protected bool IsRow_Displayed(int row) {
+            if (Display_Lines <= 0) return true;
+            int line = getLine_forRow(row);
+            return line >= Display_FirstLine && line < Display_FirstLine + Display_Lines;
+        }
+
+        /// <summary>
+        /// Moves the contents down, so that earlier lines appear; stops at the first line.
+        /// </summary>
         public void ScrollContentsDown(string indent, int lines = 1) {
-
-            // Stops at line zero. Each step rebuilds the rows before refreshing, so the new window
-            // is what gets drawn.
-            if (Display_FirstLine > 0) {
-                Display_FirstLine--;
-                BuildRowStkFlds(indent);
-                APP.RefreshMe(indent, this);
-            }
-        }
-
+            scrollTo_FirstLine(indent, Display_FirstLine - lines);
+        }
+
+        /// <summary>
+        /// Moves the contents up, so that later lines appear; stops when the last line is shown.
+        /// </summary>
         public void ScrollContentsUp(string indent, int lines = 1) {
-
-            // Scrolls only while more than Display_Lines lines remain from the first shown one.
-            // Example: with 5 lines in total, 3 shown and the first at 1, 4 > 3 holds, so the
-            // first becomes 2; at first 2, 3 > 3 fails and nothing moves.
-            if (Display_TotalLines - (Display_FirstLine) > Display_Lines) {
-                Display_FirstLine++;
-                BuildRowStkFlds(indent);
-                APP.RefreshMe(indent, this);
-            }
+            scrollTo_FirstLine(indent, Display_FirstLine + lines);
+        }
+
+        /// <summary>
+        /// Example: with 5 lines in total and 3 shown, the result is always 0, 1 or 2.
+        /// </summary>
+        private int clampFirstLine(int first) {
+            if (Display_Lines <= 0) return 0;
+            int max_first = getTotal_Lines() - Display_Lines;
+            if (first > max_first) first = max_first;
+            // Also covers a list shorter than the window, where max_first is negative.
+            if (first < 0) first = 0;
+            return first;
+        }
+
+        private void scrollTo_FirstLine(string indent, int first) {
+            int new_first = clampFirstLine(first);
+            if (new_first == Display_FirstLine) return;
+
+            // Rebuilds the rows before refreshing, so the new window is what gets drawn.
+            Display_FirstLine = new_first;
+            BuildRowStkFlds(indent);
+            APP.RefreshMe(indent, this);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the row; a row already in the window moves nothing.
+        /// </summary>
+        private void scrollRow_IntoView(string indent, MyRowStk rowStk) {
+            if (IsRow_Displayed(rowStk.myRow)) return;
+            int line = getLine_forRow(rowStk.myRow);
+            if (line < Display_FirstLine) scrollTo_FirstLine(indent, line);
+            else scrollTo_FirstLine(indent, line - Display_Lines + 1);
         }
         private int __inRow;
         public int inRow {
@@ -420,11 +468,20 @@
                 if (up) rowStk = firstRow;
                 else rowStk = lastRow;
             }
+            return selectRow_byArrow(indent, rowStk);
+        }
+
+        /// <summary>
+        /// Common end of every arrow move. The row is scrolled into view before it is selected, so
+        /// the subclass selects a row that is already in the built window.
+        /// </summary>
+        private eKeyBehavior selectRow_byArrow(string indent, MyRowStk rowStk) {
             if (rowStk != null) {
                 MyDebug.DPrint(Global.sprintf("{0} newRS: {1}", indent, MyOp.Get_eOp_for(rowStk)));
                 if (rowStk.onArrow != null) {
                     rowStk.onArrow(indent, rowStk, this);
                 }
+                scrollRow_IntoView(indent, rowStk);
                 setup_CurrentButton(indent, rowStk, MyOp.eTouchType.arrow);
             }
 
@@ -455,6 +512,23 @@
                 }
             }
             return numCols;
+        }
+
+        /// <summary>
+        /// Number of distinct rows in the list; the columns of one row count as a single line.
+        /// </summary>
+        private int getTotal_Lines() {
+            if (rowStk_List == null) return 0;
+            return rowStk_List.Select(rs => rs.myRow).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Line index of a row number: how many distinct rows come before it. Row numbers may
+        /// start anywhere and have gaps.
+        /// </summary>
+        private int getLine_forRow(int row) {
+            if (rowStk_List == null) return 0;
+            return rowStk_List.Select(rs => rs.myRow).Where(r => r < row).Distinct().Count();
         }
 
 
@@ -475,15 +549,7 @@
                 else rowStk = lastRow;
 
             }
-            if (rowStk != null) {
-                MyDebug.DPrint(Global.sprintf("{0} newRS: {1}", indent, MyOp.Get_eOp_for(rowStk)));
-                if (rowStk.onArrow != null) {
-                    rowStk.onArrow(indent, rowStk, this);
-                }
-                setup_CurrentButton(indent, rowStk, MyOp.eTouchType.arrow);
-            }
-
-            return eKeyBehavior.LeaveMenus_On;
+            return selectRow_byArrow(indent, rowStk);
         }
 
         /// <summary>
